The two methods that insert XML into a content control each carry their own full copy of the cleanup for the extra paragraph Word can leave behind, so a correction to one can easily miss the other. Both also drive Word through a few vaguely named variables that hold a direction, then a unit, then nothing, which makes the steps hard to follow. Rewrite this part so the cleanup rule exists once and each Word call plainly says what it does. Callers must notice no difference: same signatures, resulting document content and failure behaviour.

Both insertion methods solve the same Word problem. InsertXML can leave one more paragraph after the control than was there before, and that paragraph's mark has to go. InsertXMLWithoutExtraParagraph does this among several other steps, while InsertXMLWithoutExtraParagraphOriginal does only this. The check and the deletion are written out in full in each, and apart from indentation and where one variable is declared they match.

That is the main weakness. The rule is subtle: it compares where two paragraphs start, then removes exactly one character. Letterhead code calls both methods, fixed clauses go through the shorter one and the draft date stamp goes through the longer one, so if the copies drift apart, different features start to leave different spacing in documents, and nothing in the code points to the reason.

The second weakness is how the calls are spelled. A single object variable called missing is in turn a collapse direction, Type.Missing, the character set for MoveEndUntil, a collapse direction again, a unit and Missing.Value. Beside it, misss is first a missing count and then a unit, and indexxs is both -1 and Missing.Value. To know what Delete receives, I have to trace assignments backwards, although it receives nothing in particular.

None of that is needed. C# allows ref to be left out on calls to COM interfaces and lets optional arguments be omitted, and the present code already relies on both: lastParagraph.Next() passes no count, and trailingText.MoveStart(ref misss, 1) passes a bare literal for a by-reference parameter. So I can write Collapse(WdCollapseDirection.wdCollapseEnd) and MoveStart(WdUnits.wdCharacter, -1) directly. Word gets the same boxed values, and an omitted optional argument arrives as Type.Missing, which is the same object as Missing.Value.

For the shared rule I add one private method, RemoveAddedParagraph, which takes the control and the paragraph that used to follow it. The shorter public method then has three steps after its null check: remember the following paragraph, insert, clean up. The longer one calls the same cleanup between trimming the trailing text and deleting its temporary paragraph, which is the position the cleanup has now.

I consider merging the two public methods behind a flag and decide against it. They differ on purpose: one adds a temporary paragraph, clears text after the control and tidies up on failure, the other does none of this. Clearing trailing text is destructive, so a caller of the shorter method must not get it by accident. Sharing only the part that is truly common keeps that choice visible in the method name.

The tempting simplification is to pass the helper a number, the old start position, instead of a Paragraph. That would be wrong. The Paragraph is a live Word object whose Range.Start moves as text is inserted in front of it, and the present code reads that start only after the insertion. The helper has to do the same, and I put a comment there because the parameter looks as if it could safely become an int.

An example with the shorter method shows why. Suppose the paragraph after the control starts at 40, and the XML adds 20 characters of content and no extra mark. After the insertion the remembered paragraph reports 60, and so does the paragraph now following the control. They are equal, so nothing is deleted, under the present lines and under the new ones. Had I stored 40 beforehand, the comparison would be 40 against 60 and a legitimate mark would be deleted.

Now suppose the same XML also leaves an extra empty paragraph. The remembered paragraph reports 61, while the one following the control starts at 60. The starts differ, so the range of the control's last paragraph is collapsed to its end at 60, its start is moved back to 59, and that one character, the paragraph mark, is deleted. Present and new code both arrive at the range 59 to 60. In the longer method the temporary space and paragraph mark shift all these positions by two, but they shift both sides of the comparison alike.

The end of the document needs care as well. If the control sits in the last paragraph, Next() gives null and the null-conditional chain gives a null start. If nothing follows after the insertion either, both are null and count as equal, so nothing happens. If an extra paragraph has appeared, null is compared with a number, which is unequal, and the mark is deleted. I turn the test round into an early return on equality, and for nullable integers that is the exact opposite of the present inequality.

Failure behaviour must hold too. The present code swallows an exception from deleting the extra mark, but not one from collapsing or moving the range. I keep the try block around Delete alone, so a failed MoveStart still reaches the caller. In the longer method such an error still lands in the catch block, which deletes the placeholder if its range covers anything and then rethrows.

Removing the temporary paragraph stays inside the longer method, since nothing else needs it. It remains two single-character deletions, first the mark and then the space, each after moving the start of the range back by one. Merging them into one two-character deletion would be shorter, but Word can treat a deletion that spans a paragraph mark differently from one that does not, and I have no reason to take that risk in a rewrite meant to change no results.

Once Missing.Value is gone, the System.Reflection import has probably nothing left to serve in this class, so I drop it; a build confirms that at once. Type.Missing, where it is still wanted, comes from System. Both public signatures stay as they are, and the new method is private, so no caller has to change.

A test should run both methods against a real Word document with a paragraph after the control, using XML that leaves an extra mark and XML that does not, and check the paragraph count and the text of the following paragraph. The same pair belongs on a control in the document's last paragraph. For the longer method, one more case should pass invalid XML and check that the exception comes through and that the temporary space and mark are gone. These cases should give the same outcome before and after the rewrite, which is the point of it.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Web;
@@ -167,73 +166,33 @@
             Range placeholder = null;
             try
             {
-                var lastParagraph = cc.Range.Paragraphs.Last;
-                Paragraph nextParagraph;
-                object missing;
-                object indexxs;
-                nextParagraph = lastParagraph.Next();
+                var nextParagraph = cc.Range.Paragraphs.Last.Next();
                 var startRange = cc.Range.Paragraphs.First.Range;
-                missing = WdCollapseDirection.wdCollapseStart;
-                startRange.Collapse(ref missing);
+                startRange.Collapse(WdCollapseDirection.wdCollapseStart);
                 // A space and a paragraph mark are put at the start of the control's first
                 // paragraph. The last steps remove these two characters, and the catch block
                 // removes them if a later step fails.
                 startRange.Text = " \r";
                 placeholder = startRange;
-                missing = Type.Missing;
-                cc.Range.InsertXML(xml, ref missing);
+                cc.Range.InsertXML(xml);
                 // Starting at the control's end, the range is extended up to the next carriage
                 // return or line feed, moved forward by one character, and cleared. This deletes
                 // text between that point and the paragraph mark.
                 var trailingText = cc.Range;
-                missing = WdCollapseDirection.wdCollapseEnd;
-                trailingText.Collapse(ref missing);
-                missing = "\r\n";
-                object misss = Missing.Value;
-                trailingText.MoveEndUntil(ref missing, ref misss);
-                misss = WdUnits.wdCharacter;
-                trailingText.MoveStart(ref misss, 1);
+                trailingText.Collapse(WdCollapseDirection.wdCollapseEnd);
+                trailingText.MoveEndUntil("\r\n");
+                trailingText.MoveStart(WdUnits.wdCharacter, 1);
                 trailingText.Text = "";
-                var newLastParagraph = cc.Range.Paragraphs.Last;
-                missing = Type.Missing;
-                var newNextParagraph = newLastParagraph.Next(ref missing);
-                // If the paragraph after the control now starts somewhere else, InsertXML added a
-                // paragraph, so the final character of the control's last paragraph (its mark) is
-                // deleted. Two null starts count as equal.
-                if (nextParagraph?.Range?.Start != newNextParagraph?.Range?.Start)
-                {
-                    var lastCharacter = cc.Range.Paragraphs.Last.Range;
-                    missing = WdCollapseDirection.wdCollapseEnd;
-                    lastCharacter.Collapse(ref missing);
-                    missing = WdUnits.wdCharacter;
-                    indexxs = -1;
-                    lastCharacter.MoveStart(ref missing, ref indexxs);
-                    try
-                    {
-                        indexxs = Missing.Value;
-                        missing = Missing.Value;
-                        lastCharacter.Delete(ref indexxs, ref missing);
-                    }
-                    catch { }
-                }
+                RemoveAddedParagraph(cc, nextParagraph);
                 // The paragraph before the control is now the temporary one. Its last two
                 // characters, first the mark and then the space, are deleted one at a time from a
                 // collapsed range.
-                var firstParagraph = cc.Range.Paragraphs.First;
-                missing = Type.Missing;
-                var placeholderEnd = firstParagraph.Previous(ref missing).Range;
-                missing = WdCollapseDirection.wdCollapseEnd;
-                placeholderEnd.Collapse(ref missing);
-                missing = WdUnits.wdCharacter;
-                placeholderEnd.MoveStart(ref missing, -1);
-                indexxs = Missing.Value;
-                missing = Missing.Value;
-                placeholderEnd.Delete(ref indexxs, ref missing);
-                missing = WdUnits.wdCharacter;
-                placeholderEnd.MoveStart(ref missing, -1);
-                indexxs = Missing.Value;
-                missing = Missing.Value;
-                placeholderEnd.Delete(ref indexxs, ref missing);
+                var placeholderEnd = cc.Range.Paragraphs.First.Previous().Range;
+                placeholderEnd.Collapse(WdCollapseDirection.wdCollapseEnd);
+                placeholderEnd.MoveStart(WdUnits.wdCharacter, -1);
+                placeholderEnd.Delete();
+                placeholderEnd.MoveStart(WdUnits.wdCharacter, -1);
+                placeholderEnd.Delete();
             }
             catch (Exception ex)
             {
@@ -241,9 +200,7 @@
                 // rethrows the original exception.
                 if (placeholder != null && placeholder.Start != placeholder.End)
                 {
-                    object unitArg = Missing.Value;
-                    object countArg = Missing.Value;
-                    placeholder.Delete(ref unitArg, ref countArg);
+                    placeholder.Delete();
                 }
                 throw;
             }
@@ -259,31 +216,37 @@
             {
                 return;
             }
-            var lastParagraph = cc.Range.Paragraphs.Last;
-            Paragraph nextParagraph;
-            object missing;
-            nextParagraph = lastParagraph.Next();
-            missing = Type.Missing;
-            cc.Range.InsertXML(xml, ref missing);
-            var newLastParagraph = cc.Range.Paragraphs.Last;
-            missing = Type.Missing;
-            var newNextParagraph = newLastParagraph.Next(ref missing);
-            if (nextParagraph?.Range?.Start != newNextParagraph?.Range?.Start)
-            {
-                var lastCharacter = cc.Range.Paragraphs.Last.Range;
-                missing = WdCollapseDirection.wdCollapseEnd;
-                lastCharacter.Collapse(ref missing);
-                missing = WdUnits.wdCharacter;
-                object indexxs = -1;
-                lastCharacter.MoveStart(ref missing, ref indexxs);
-                try
-                {
-                    indexxs = Missing.Value;
-                    missing = Missing.Value;
-                    lastCharacter.Delete(ref indexxs, ref missing);
-                }
-                catch { }
-            }
+            var nextParagraph = cc.Range.Paragraphs.Last.Next();
+            cc.Range.InsertXML(xml);
+            RemoveAddedParagraph(cc, nextParagraph);
+        }
+
+        /// <summary>
+        /// Trailing-paragraph cleanup shared by both insertion methods. nextParagraph is the
+        /// paragraph that followed the control before the insertion, or null if there was none. If
+        /// the paragraph after the control now starts somewhere else, InsertXML added a paragraph,
+        /// so the final character of the control's last paragraph (its mark) is deleted.
+        /// </summary>
+        private static void RemoveAddedParagraph(ContentControl cc, Paragraph nextParagraph)
+        {
+            // nextParagraph is a live Word object that moves with its text. Its start must be read
+            // here, after the insertion; a position saved beforehand would no longer match.
+            var newNextParagraph = cc.Range.Paragraphs.Last.Next();
+            // Two null starts count as equal.
+            if (nextParagraph?.Range?.Start == newNextParagraph?.Range?.Start)
+            {
+                return;
+            }
+            var lastCharacter = cc.Range.Paragraphs.Last.Range;
+            lastCharacter.Collapse(WdCollapseDirection.wdCollapseEnd);
+            lastCharacter.MoveStart(WdUnits.wdCharacter, -1);
+            // If Word refuses the deletion, the extra paragraph stays and the insertion still
+            // counts as done.
+            try
+            {
+                lastCharacter.Delete();
+            }
+            catch { }
         }
 
         /// <summary>
